The layout model codes of a screen definition exist only as a line of comment text, so any code that works with them has to repeat bare 1, 2 and 3. Callers should be able to refer to each documented code by name, and to ask whether a stored value is a documented code at all. Stored values and the existing column descriptor must stay as they are.

The descriptor exposes layout_model as a `UInt16FieldInfo`, and the meaning of its values sits solely in the summary above that property: Old=1, New2006=2, Default=3. A compiler cannot use that text. Anyone who branches on a layout has to copy a number out of the comment, and a slip such as 4 for 3 compiles without complaint. The table name next to the top of the class is already a public constant, so this class is a natural home for fixed facts about the table, and the codes belong beside it.

I want three constants carrying the names the comment already uses, prefixed with LayoutModel so they read clearly next to the property. An enum is the obvious alternative, but the column is handled as a plain number, and an enum would require a cast at each comparison or assignment. The row class holds this value as a short, while the descriptor speaks of an unsigned 16-bit field. Typing the constants as int suits both: C# converts an int constant implicitly to short or ushort when it fits, which a ushort constant would not do for a short target.

Names alone do not answer whether a value is one of the documented codes, and that question has a real case behind it. The row class returns 0 for the layout model when the user lacks read rights on the field, and 0 is not in the documented set. So I also add a static check that takes an int, which accepts short and ushort arguments without a cast. It only answers yes or no. Mapping unknown values to Default would be tempting, but it would hide the difference between a screen stored as 3 and one whose layout could not be read, so that decision stays with the caller.

Take 3 and 0 as inputs. At present, a caller holding 3 must compare it with a literal, and a caller holding 0 has nothing here that says it is undocumented. Afterwards 3 equals `LayoutModelDefault` and the check gives true, while 0 gives false. A value of 4 or -1 gives false too, since the switch lists the three codes and sends everything else to its default branch. Nothing throws.

The property itself keeps its name, type and returned field, so existing callers get what they get today. Its summary should point at the constants instead of repeating the numbers, otherwise there would be two lists to keep in step. A test should pin the three numeric values, because they correspond to stored data and must not drift, and should check that 1, 2 and 3 are accepted while 0 and 4 are refused. The check is static, so such a test needs no descriptor instance.

@@ -48,6 +48,16 @@
 
 		/// <summary>string with the name of the dictionary table</summary>
 		public const string DictionaryTableName = "screen_definition";
+
+		// Codes stored in layout_model. The values are persisted, so never renumber them. They are
+		// int constants so that they convert implicitly to both short and ushort.
+		/// <summary>layout_model code for the Old layout</summary>
+		public const int LayoutModelOld = 1;
+		/// <summary>layout_model code for the New2006 layout</summary>
+		public const int LayoutModelNew2006 = 2;
+		/// <summary>layout_model code for the Default layout</summary>
+		public const int LayoutModelDefault = 3;
+
 		///<summary>The dictionary table number for this table</summary>
 		public int DictionaryTableNumber { get { return Definition.TableNumber; } }
 
@@ -137,9 +147,27 @@
 		public StringFieldInfo ScreenKey { get { return _screenKey; } }
 
 		/// <summary>
-		/// Old=1, New2006=2, Default=3
+		/// Holds one of <see cref="LayoutModelOld"/>, <see cref="LayoutModelNew2006"/> or
+		/// <see cref="LayoutModelDefault"/>. Use <see cref="IsKnownLayoutModel"/> to check a value.
 		/// </summary>
 		public UInt16FieldInfo LayoutModel { get { return _layoutModel; } }
+
+		/// <summary>
+		/// True when the value is one of the documented layout_model codes. Zero is not a
+		/// documented code, and unknown values are not mapped to the Default layout.
+		/// </summary>
+		public static bool IsKnownLayoutModel(int layoutModel)
+		{
+			switch (layoutModel)
+			{
+				case LayoutModelOld:
+				case LayoutModelNew2006:
+				case LayoutModelDefault:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// The text string (including ejscript) that should be executed when the screen is loaded, after all ejscript links are done
